The rename dialog does not say what is being renamed: its title reads "Edit name for (current value = ...)" with the subject missing. Its label can be empty, or still show the old name after a rename. It also accepts a name made only of spaces and stores stray spaces around a real one.

The title should name the kind of item, and the command's text and the dialog label should always match the current name. Surrounding whitespace should be dropped and blank names never stored. Confirming an unchanged name should leave the subject and tree untouched.

I start with what the dialog tells the user when it opens. Start fills the title from a format string that reads "Edit name for (current value = ...)", and the only argument is the subject's name. The sentence has a hole where the thing being renamed should be. For a device page called Page1, the title is `Edit name for (current value = "Page1")`, which never says whether that is a chip, a page or a rail.

The label has a different problem. Start copies the `_text` field straight into PropertyName, and its own comment admits that this does not trigger the visit. Only the Text getter does that, and only while `_text` is null or empty. So the label depends on somebody having read Text first. If nobody has, and nothing else has set the field, the label goes out unset.

The opposite failure comes from the same laziness. Once `_text` holds "Property Name: Page1", nothing in the getter or in Execute replaces it. If the command renames the page to Page2 and is then started again, InitialValue and the title read the live name and show Page2, while the label still says Page1. Whether one command instance is really started twice depends on how the menus keep their commands, which I would still have to check, but the class should not contradict itself either way.

Then there is what the dialog accepts. Ready tests the entry with IsNullOrEmpty, so three spaces count as a name, and the comment above it says as much. Execute then assigns PropertyValue exactly as typed. An entry of three spaces gives a subject whose name cannot be seen, and "  Page2 " is stored with its padding.

These all belong to one job: a rename dialog should show accurately what it is about to rename, and should store the name the user meant. I treat them together because they meet in the same few members. The description flows from the visitor methods into Text and Start, and the entry flows from the input control into Ready and Execute.

For the description, the visitor is already the right tool, because each Process method knows which kind it has been handed. I let each one supply a kind along with the name, through a small SetDescription helper that records the kind and builds the label with the same "Property Name: " prefix as now. The alternative is a chain of type tests inside Start, but that would repeat the dispatch the visitor exists to do, and the two could drift apart.

For freshness I drop the cache and not try to invalidate it. Resetting `_text` at the end of Execute would cover renames made by this command, but not a name changed by any other route while the command is alive. Visiting the subject on each read of Text, and once at the top of Start, covers both. The visit ends in a string concatenation, so the extra cost is probably negligible even if a menu asks for the text often.

In Start I call AcceptVisitor directly and keep assigning `_text`, instead of reading the Text property. Text is an override and this class is open to inheritance, so going through the property could change the label for a derived command that overrides it. The visit has to come first in the method, since both the label and the title use what it leaves behind. The kind field starts out as "item", so the title still reads as a sentence if a subject's AcceptVisitor calls none of the methods.

For the entry, I want one definition of what the user typed. EnteredName takes PropertyValue, treats null as empty and trims it. Ready then asks whether anything is left, and Execute stores that same value. If Ready trimmed and Execute did not, the padding would survive. If only Execute trimmed, the dialog would allow OK for a blank that then goes nowhere. I trim only the ends; spaces inside a name such as "Main Rail" are legitimate and stay as typed.

Execute currently does not look at Ready at all, so a direct call with an empty entry blanks the name. I make it return early when the trimmed entry is empty. I also make it return when the entry equals the current name, since there is nothing to write and no node to redraw. That comparison is the ordinary case-sensitive string equality, so changing "page1" to "Page1" still counts as a rename. I keep OK available for an unchanged name, because disabling it as soon as the dialog opens would look like a fault; accepting it and doing nothing is what people expect.

Taking Page1 through both versions shows the difference. Today, on a command whose Text has not been read, Start gives no label and the incomplete title. Afterwards it gives "Property Name: Page1" and `Edit name for device page (current value = "Page1")`. If the user enters "  Page2 ", the present Execute stores it with the spaces, while the new one stores "Page2". A second Start then shows Page2 in the label, the initial value and the title alike. An entry of three spaces makes Ready true today and false afterwards.

One edge case needs some thought: a subject that already carries padding, perhaps from an earlier rename. If its name is "Page1 " and the user simply presses OK, the trimmed "Page1" differs from the stored name, so it is written and the nodes refresh. That is a small clean-up and I think a welcome one. Chips keep their existing asymmetry: the label uses NameWithoutAddress, while the initial value and the title use the subject's Name. I leave that as it is, because the distinction is stated in the code as deliberate.

When there is a real rename, the order of work stays the same: the name is assigned, then the parent node is refreshed, then the node itself. If either refresh asks the command for its text, it now gets the new name, since Text visits the subject on every read. The comments that describe the label as built once, and whitespace as passing, become false, so they have to change along with the code.

Tests should use a fake input control and a fake node. They should pin down that Start without a prior read of Text still sets the label, that the title names the kind for each visitor method, and that a second Start after a rename shows the new name everywhere. On the entry side, null, empty and all-space values should give Ready false and leave the name alone in Execute, padded input should be stored trimmed, and an unchanged name should cause no refresh. A genuine rename should refresh the parent and then the node, once each.

@@ -1,8 +1,10 @@
 /*
- * Edits the name of a tagged leaf through an input dialog. The label text is built once by
- * visiting the subject, and Start seeds the dialog with that label and the current name. Ready
- * allows OK only for a non-empty entry, and Execute writes the entry back and refreshes the tree
- * nodes. The remaining dialog properties return fixed values or pass through to the input control.
+ * Edits the name of a tagged leaf through an input dialog. Visiting the subject yields its kind
+ * and the label text, and this is repeated whenever either is needed so that both follow the
+ * current name. Start seeds the dialog with the label, the current name and a title naming the
+ * kind. Ready allows OK only for an entry that is not blank, and Execute writes the trimmed entry
+ * back and refreshes the tree nodes if the name really changes. The remaining dialog properties
+ * return fixed values or pass through to the input control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 
         private readonly UserInterface.TreeNodes.ITreeNode _node;
         private readonly Domain.TaggedLeaf _subject;
+
+        /// <summary>
+        /// What the subject is called in the dialog title, set by the matching Process method.
+        /// </summary>
+        private string _kind = @"item";
 
         public EditNameCommand(
             UserInterface.TreeNodes.ITreeNode node,
@@ -38,31 +45,24 @@
         public Dialogs.IDialogControl Control => _inputDialog;
 
         /// <summary>
-        /// Null and empty entries both count as not ready, so a blank name cannot be confirmed,
-        /// though whitespace-only text still passes.
+        /// Judged on the trimmed entry, so null, empty and whitespace-only text all count as not
+        /// ready and a blank name cannot be confirmed.
         /// </summary>
-        public bool Ready
-        {
-            get
-            {
-                var value = _inputDialog.PropertyValue;
-                if (string.IsNullOrEmpty(value))
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public bool Ready => EnteredName().Length > 0;
 
         /// <summary>
-        /// Reads the _text field rather than the Text property, so it does not trigger the visit
-        /// itself and shows whatever label has already been set.
+        /// Visits the subject first, so the label and the kind in the title are right whether or
+        /// not Text has been read, and also when the command is started again after a rename.
         /// </summary>
         public void Start()
         {
+            _subject.AcceptVisitor(this);
             _inputDialog.PropertyName = _text;
             _inputDialog.InitialValue = _subject.Name;
-            _inputDialog.Text = string.Format(@"Edit name for (current value = ""{0}"")", _subject.Name);
+            _inputDialog.Text = string.Format(
+                @"Edit name for {0} (current value = ""{1}"")",
+                _kind,
+                _subject.Name);
         }
 
         public bool NeedsOk => true;
@@ -72,17 +72,15 @@
         public System.Windows.Forms.Control BottomRightControl => _inputDialog.BottomRightControl;
 
         /// <summary>
-        /// Built lazily: while _text is null or empty, the subject is visited and the matching
-        /// Process method sets it, e.g. a device page named "Page1" gives "Property Name: Page1".
+        /// Built on every read, so it follows the current name: the subject is visited and the
+        /// matching Process method sets _text, e.g. a device page named "Page1" gives
+        /// "Property Name: Page1".
         /// </summary>
         public override string Text
         {
             get
             {
-                if (string.IsNullOrEmpty(_text))
-                {
-                    _subject.AcceptVisitor(this);
-                }
+                _subject.AcceptVisitor(this);
                 return _text;
             }
         }
@@ -98,12 +96,18 @@
                                _subject is Domain.MultiphaseRailGroup;
 
         /// <summary>
-        /// Assigns the entered value without checking Ready again, then refreshes the parent node
-        /// before the node itself.
+        /// Assigns the trimmed entry, then refreshes the parent node before the node itself. A
+        /// blank entry or the name the subject already has leaves everything as it is.
         /// </summary>
         public override void Execute()
         {
-            _subject.Name = _inputDialog.PropertyValue;
+            var name = EnteredName();
+            if (name.Length == 0 || name == _subject.Name)
+            {
+                return;
+            }
+
+            _subject.Name = name;
             _node.RefreshParent();
             _node.RefreshSelf();
         }
@@ -111,27 +115,41 @@
         public void ProcessChip(Domain.Protocols.PmBus.IChip chip)
         {
             // Chips use NameWithoutAddress for the label, whereas the other kinds use Name.
-            _text = @"Property Name: " + chip.NameWithoutAddress;
+            SetDescription(@"chip", chip.NameWithoutAddress);
         }
 
         public void ProcessDevicePage(Domain.Protocols.PmBus.IDevicePage devicePage)
         {
-            _text = @"Property Name: " + devicePage.Name;
+            SetDescription(@"device page", devicePage.Name);
         }
 
         public void ProcessRail(Domain.MultiphaseRailGroup rail)
         {
-            _text = @"Property Name: " + rail.Name;
+            SetDescription(@"rail", rail.Name);
         }
 
         public void ProcessGroup(Domain.Protocols.PmBus.IGroup group)
         {
-            _text = @"Property Name: " + group.Name;
+            SetDescription(@"group", group.Name);
         }
 
         public void ProcessHierarchy(Domain.IProjectHierarchy hierarchy)
         {
-            _text = @"Property Name: " + hierarchy.Name;
+            SetDescription(@"hierarchy", hierarchy.Name);
+        }
+
+        private void SetDescription(string kind, string name)
+        {
+            _kind = kind;
+            _text = @"Property Name: " + name;
+        }
+
+        /// <summary>
+        /// The entry as it would be stored: without surrounding whitespace, and never null.
+        /// </summary>
+        private string EnteredName()
+        {
+            return (_inputDialog.PropertyValue ?? string.Empty).Trim();
         }
     }
 }
